The end-of-match fade updates both panel materials every frame by looking up the "_Color" shader property from its name each time. That string lookup repeats for every frame of the fade. The fade should look and time exactly the same, without the repeated lookup.

While the fade runs, the loop in SetAlpha sets the colour on both backgroundMaterial and backgroundTextMaterial on every frame, then yields. Each call is SetColor("_Color", newColor), so Unity converts the property name into its internal id on every call. After the loop, the final alpha of 1 is applied the same way. The name never changes, so the same lookup is repeated for no reason, and this loop is a part of the class that runs once per frame.

The fix is to resolve the id once with Shader.PropertyToID and use the SetColor(int, Color) overload everywhere the colour is set. I am keeping the id in a static readonly field. It is the same for every instance and every material, so there is no reason to resolve it per object or per call. PropertyToID is safe to call from a field initialiser. I considered setting the colour through material.color instead. That also maps to "_Color", but it hides which property is written and still goes through a name internally. An explicit id says what it does.

Nothing else changes. The order of the writes stays the same: background first, then text, inside the loop and after it. alphaTimerCount, colorSet, newColor and the call into BringButton are untouched. So the frame count and the alpha values each frame stay exactly as they are. A test should pin down that after SetAlpha completes, both chosen materials have alpha 1. It should also check that each per-frame alpha equals alphaTimerCount/alphaTimer.

Take the match test's call with false and 0.02. alphaTimerCount goes from 0 up to 2, so the loop runs about 100 times and makes about 200 SetColor calls, plus two after the loop. Each of those calls currently hashes "_Color". With the change, the name is hashed once for the lifetime of the class, and every call passes the cached int. The colours written stay the same: 0, 0.01, 0.02 and so on, ending at 1.

@@ -28,6 +28,9 @@
 	private Material backgroundTextMaterial;
 	
 	private Color newColor;
+	
+	// Resolved once so the per-frame fade does not look the property up by name on every call.
+	private static readonly int colorPropertyId = Shader.PropertyToID("_Color");
 	
 	private void Start()
 	{
@@ -65,8 +68,8 @@
 		{
 			newColor.a = alphaTimerCount/alphaTimer;
 			
-			backgroundMaterial.SetColor("_Color", newColor);
-			backgroundTextMaterial.SetColor("_Color", newColor);
+			backgroundMaterial.SetColor(colorPropertyId, newColor);
+			backgroundTextMaterial.SetColor(colorPropertyId, newColor);
 			
 			alphaTimerCount += deltaTime;
 			
@@ -79,8 +82,8 @@
 		colorSet = false;
 		
 		newColor.a = 1;
-		backgroundMaterial.SetColor("_Color", newColor);
-		backgroundTextMaterial.SetColor("_Color", newColor);
+		backgroundMaterial.SetColor(colorPropertyId, newColor);
+		backgroundTextMaterial.SetColor(colorPropertyId, newColor);
 		
 		StartCoroutine(BringButton(deltaTime));
 	}
